When the Terraria world policy decides Held, the caller gets only that word. An unreadable record, a changed installed inventory, a missing recorded world and leftover evidence of an earlier profile all look the same, although each needs a different response from whoever runs the server. Callers should be able to learn which check stopped the decision, as a distinct value rather than free text, and get one predictable cause when several apply. Existing callers of Evaluate must keep compiling and get the same decision for the same inputs, and an invalid target must still throw.

Evaluate folds a record state, an optional stored record, an observation of the disk and a flag for prior profile evidence into one decision. Most of the ways through it end in Held. I count five separate points that produce that value: the opening guard, the catch around ValidateRecord, the identity comparison, the missing world behind a matching record, and the final fallthrough when no record exists. All five return the bare enum value, so whatever the method knew about the cause is gone once it returns.

That matters because the causes call for different actions. An unavailable record or observation may only need another attempt later. A different installed inventory hash means the installation no longer matches what the record was made for. A recorded world that is not there suggests somebody moved or deleted a file. Prior profile evidence with an empty root suggests that a world once existed. Holding is the right answer in each case, but a hold without a cause leaves a person guessing among all of them.

The information cannot be recovered well from outside. A caller holds the same inputs and could repeat the comparisons, but then the rules would live in two places and could drift apart. I know of three places in the service that call Evaluate, in two admission stores and in the world preparation code, so that would probably mean several copies. The policy is the one place that already makes each check, and it should say which one failed.

I want a reason enum and a small result record that pairs the decision with the reason. The reason is None for every decision other than Held, and something else whenever the decision is Held. A new method, Assess, does the work and returns the pair. Evaluate keeps its parameter list and return type and simply hands back the Decision part of what Assess produces, so there is still a single implementation of the rules.

The obvious alternative is to split Held itself into several decision values. I reject that because callers probably compare against Held or switch over the decision, and a new value would slip past such a test. For a policy whose safe answer is to hold, that is the worst way to fail. Changing the return type of Evaluate is out for a plainer reason: the existing callers use its result as a TerrariaWorldCreationDecision and would stop compiling.

I also consider returning a message string. Text is handy to show but poor to act on, and tests would end up pinning wording. An enum lets a caller branch on the cause and choose its own wording, and it carries no paths or hashes into places where they may not belong. If a shared sentence per reason is ever wanted, it can be built on top of the enum.

The opening guard needs the most care, since one condition mixes three different questions. It asks whether the record state is undefined or Unavailable, whether the observation is undefined or Unavailable, and whether the state agrees with the record being null or not. I separate these into three checks in that order. None of them has a side effect, and each leads to Held just as the combined condition does, so splitting them cannot alter the decision. The boolean comparison keeps its explanatory comment, which now sits beside the only check it describes.

Order becomes visible to callers for the first time, so it has to be deliberate. If both the record state and the observation are Unavailable, the reason is RecordUnavailable, because the record is looked at first. If the state is Unavailable but a record object is passed anyway, the answer is again RecordUnavailable and not RecordStateInconsistent, since the unreadable state is the more basic problem. The enum lists its values in the order of checking, and its summary says so.

Inside the branch for a present record, a malformed record still ends in Held through the same catch of InvalidDataException, now with RecordInvalid. The identity comparison splits into profile, paths and inventory. I keep the two paths under one reason, because the file path has to lie beneath the root path and a changed root would normally change both. The adapter archive hash takes no part in the comparison today and I leave it out, since adding it would change decisions.

Take a valid target whose installed inventory hash is 64 letters a, and a valid record with the same profile and paths but an initial inventory hash of 64 letters b. The state is Present and the observation is ExistingRegularWorld. Today the guard passes, the record validates, the last clause of the identity test is true, and the result is Held with nothing more. With Assess the same inputs give Held with RecordInventoryMismatch, and Evaluate still gives Held.

For a second case, take a defined record state that is neither Present nor Unavailable, a null record, the observation AbsentEmptyRoot and priorProfileEvidence set to true. The present final expression is false because of the flag alone, so it yields Held. Assess gives Held with PriorProfileEvidence. With the flag false, both the present and the new code reach ReserveCreation, and the reason is None. If the observation is some other defined value that is neither Unavailable nor an existing world nor an absent empty root, the reason is RootNotReservable whatever the flag says.

The invalid target stays an exception. ValidateTarget runs before anything else and I keep it as the first statement of Assess, so Evaluate throws through it exactly as it does now. Turning that into a hold reason would blur a line the code draws on purpose: a bad target is a fault in the call, while a hold is a judgement about the state of the world.

Two small private helpers build the pair, one for holding with a reason and one for going ahead with a decision. They keep the rule about None in one spot, so that a later check cannot easily return Held without a cause. The header comment and the summary on Evaluate should mention where the cause can be found. No stored record changes shape, because the reason exists only in the returned value and never enters TerrariaWorldCreationRecord.

Tests should pin one input set per reason, asserting both the decision and the reason, and the three successful decisions with None. The ordering cases deserve their own assertions, above all both inputs Unavailable at once. A sweep over every defined state and observation, with and without a record, can assert that Evaluate equals the Decision from Assess and that the reason is None exactly when the decision is not Held. Callers that want to show the cause have to move to Assess, which can happen one at a time.

@@ -2,7 +2,8 @@
  * Decides what to do about a Terraria world file for one server profile and validates the fixed
  * target and its stored creation record. Evaluate first checks the target, then combines the
  * record state, the stored record and the on-disk observation into a single decision. Any
- * unavailable or inconsistent input yields Held. CreateRecord and ValidateRecord share
+ * unavailable or inconsistent input yields Held, and Assess also names the first cause found.
+ * CreateRecord and ValidateRecord share
  * ValidateTarget, so a record is accepted only if its stored initial values would also pass as a
  * target.
  */
@@ -29,6 +30,32 @@
   string InitialAdapterArchiveSha256,
   Guid AttemptId,
   TerrariaWorldCreationPhase Phase);
+
+/// <summary>
+/// Why an assessment ended in Held. After None, values follow the order in which they are checked.
+/// </summary>
+internal enum TerrariaWorldCreationHoldReason
+{
+  None,
+  RecordUnavailable,
+  ObservationUnavailable,
+  RecordStateInconsistent,
+  RecordInvalid,
+  RecordProfileMismatch,
+  RecordPathMismatch,
+  RecordInventoryMismatch,
+  RecordedWorldNotObserved,
+  RootNotReservable,
+  PriorProfileEvidence
+}
+
+/// <summary>
+/// A decision with its cause. HoldReason is None exactly when Decision is not Held.
+/// </summary>
+internal sealed record TerrariaWorldCreationAssessment(
+  TerrariaWorldCreationDecision Decision,
+  TerrariaWorldCreationHoldReason HoldReason);
+
 internal static class TerrariaWorldCreationPolicy
 {
   internal const int MaximumPlaintextBytes = 8192;
@@ -36,7 +63,8 @@
   /// <summary>
   /// Returns Held unless the inputs agree on one path. A matching stored record plus an existing
   /// world gives LoadExisting. With no record, an existing world gives RecordExisting. An absent,
-  /// empty root with no prior profile evidence gives ReserveCreation.
+  /// empty root with no prior profile evidence gives ReserveCreation. Assess takes the same inputs
+  /// and also tells why the result is Held.
   /// </summary>
   internal static TerrariaWorldCreationDecision Evaluate(
     TerrariaWorldCreationTarget target,
@@ -44,29 +72,46 @@
     TerrariaWorldCreationRecord? record,
     TerrariaWorldTargetObservation observation,
     bool priorProfileEvidence)
+    => Assess(target, recordState, record, observation, priorProfileEvidence).Decision;
+
+  /// <summary>
+  /// Makes the decision that Evaluate returns and names the cause when it is Held. Checks run in a
+  /// fixed order and the first that fails gives the reason. An invalid target throws instead.
+  /// </summary>
+  internal static TerrariaWorldCreationAssessment Assess(
+    TerrariaWorldCreationTarget target,
+    TerrariaWorldRecordState recordState,
+    TerrariaWorldCreationRecord? record,
+    TerrariaWorldTargetObservation observation,
+    bool priorProfileEvidence)
   {
     ValidateTarget(target);
-    // The last clause compares two booleans: Present with a null record, or any other state with a
-    // non-null record, is held.
-    if (!Enum.IsDefined(recordState) || !Enum.IsDefined(observation) || recordState == TerrariaWorldRecordState.Unavailable
-      || observation == TerrariaWorldTargetObservation.Unavailable || recordState == TerrariaWorldRecordState.Present != record is not null)
-      return TerrariaWorldCreationDecision.Held;
+    if (!Enum.IsDefined(recordState) || recordState == TerrariaWorldRecordState.Unavailable)
+      return Hold(TerrariaWorldCreationHoldReason.RecordUnavailable);
+    if (!Enum.IsDefined(observation) || observation == TerrariaWorldTargetObservation.Unavailable)
+      return Hold(TerrariaWorldCreationHoldReason.ObservationUnavailable);
+    // This compares two booleans: Present with a null record, or any other state with a non-null
+    // record, is held.
+    if (recordState == TerrariaWorldRecordState.Present != record is not null)
+      return Hold(TerrariaWorldCreationHoldReason.RecordStateInconsistent);
     if (recordState == TerrariaWorldRecordState.Present)
     {
       // A malformed stored record is held rather than thrown.
-      try { ValidateRecord(record!); } catch (InvalidDataException) { return TerrariaWorldCreationDecision.Held; }
+      try { ValidateRecord(record!); } catch (InvalidDataException) { return Hold(TerrariaWorldCreationHoldReason.RecordInvalid); }
       // Identity is matched on profile, both paths and the installed inventory hash.
-      if (record!.ProfileId != target.ProfileId
-        || record.WorldRootRelativePath != target.WorldRootRelativePath
-        || record.WorldFileRelativePath != target.WorldFileRelativePath
-        || record.InitialInstalledInventorySha256 != target.InstalledInventorySha256)
-        return TerrariaWorldCreationDecision.Held;
+      if (record!.ProfileId != target.ProfileId) return Hold(TerrariaWorldCreationHoldReason.RecordProfileMismatch);
+      if (record.WorldRootRelativePath != target.WorldRootRelativePath
+        || record.WorldFileRelativePath != target.WorldFileRelativePath)
+        return Hold(TerrariaWorldCreationHoldReason.RecordPathMismatch);
+      if (record.InitialInstalledInventorySha256 != target.InstalledInventorySha256)
+        return Hold(TerrariaWorldCreationHoldReason.RecordInventoryMismatch);
       return observation == TerrariaWorldTargetObservation.ExistingRegularWorld
-        ? TerrariaWorldCreationDecision.LoadExisting : TerrariaWorldCreationDecision.Held;
+        ? Proceed(TerrariaWorldCreationDecision.LoadExisting) : Hold(TerrariaWorldCreationHoldReason.RecordedWorldNotObserved);
     }
-    if (observation == TerrariaWorldTargetObservation.ExistingRegularWorld) return TerrariaWorldCreationDecision.RecordExisting;
-    return observation == TerrariaWorldTargetObservation.AbsentEmptyRoot && !priorProfileEvidence
-      ? TerrariaWorldCreationDecision.ReserveCreation : TerrariaWorldCreationDecision.Held;
+    if (observation == TerrariaWorldTargetObservation.ExistingRegularWorld) return Proceed(TerrariaWorldCreationDecision.RecordExisting);
+    if (observation != TerrariaWorldTargetObservation.AbsentEmptyRoot) return Hold(TerrariaWorldCreationHoldReason.RootNotReservable);
+    return priorProfileEvidence
+      ? Hold(TerrariaWorldCreationHoldReason.PriorProfileEvidence) : Proceed(TerrariaWorldCreationDecision.ReserveCreation);
   }
 
   /// <summary>
@@ -129,5 +174,11 @@
         && (basename.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || basename.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)));
   }
 
+  private static TerrariaWorldCreationAssessment Hold(TerrariaWorldCreationHoldReason reason)
+    => new(TerrariaWorldCreationDecision.Held, reason);
+
+  private static TerrariaWorldCreationAssessment Proceed(TerrariaWorldCreationDecision decision)
+    => new(decision, TerrariaWorldCreationHoldReason.None);
+
   private static InvalidDataException Invalid() => new("The fixed Terraria world target/record is invalid.");
 }
